GetThirdCode on the gradient overlay effect can report a length that no longer matches the records the effect writes. Once the length has been computed, assigning GradientType, changing the object returned by GetOffset, or replacing an entry in the arrays from GetColorPoints or GetTransparencyPoints leaves the old number in place. A wrong block length can make the saved layer data unreadable. The reported length should follow all of these changes. An effect loaded from JSON should measure itself once instead of trusting the stored length. The JSON members and the written records must stay as they are.

GetThirdCode returns a cached number. When isDirty is true, it starts totalLength at 22, adds GetAlignment for every block from GetStructures, passes the sum through PaddingHelper.AlignTo4, stores the result in length and clears the flag. On every later call it returns length untouched until something sets isDirty again. The cache is therefore only as good as the list of places that set the flag, and that list has holes.

The first hole is GradientType. It is an auto-property, so assigning it changes the effect and leaves isDirty alone. Reverse and Dither are different, because their setters do mark the length dirty. The gradient type ends up as a name inside a record, and different names probably do not all have the same length, so a new type can need a new block length. GradientSourceImpl.cs assigns effect.GradientType directly, so this path is in real use.

The second hole is that some state is handed out live. GetOffset returns the effect's own offset object, and GetStructures looks at its Horizontal and Vertical when it decides whether to add the offset record. A caller who writes to that object never passes through a setter of this class. EmfPlusRecords.cs already fetches the offset this way and probably fills it in. GetColorPoints likewise returns the colorPoints array itself, and the transparency stops are exposed in the same manner, so a caller can put a different stop into a slot without the effect noticing.

Take an effect with the default offset of (0, 0), and assume its blocks add up to 400. The first call computes 22 + 400 = 422, which AlignTo4 presumably rounds up to 424, and isDirty becomes false. Now a caller sets GetOffset().Vertical to -0.5. GetStructures adds the offset block from then on, because 0.5 is greater than 0.0001, but GetThirdCode still answers 424. If that block adds 60, the answer should be based on 482 instead. With the new check, the effect remembers that it measured without an offset record, sees that one is now due, and computes the length again.

The second example is the gradient type. After a first GetThirdCode call, a caller assigns another GradientKind value. At present isDirty stays false and the old length comes back, whatever the new name needs. With the new setter the assignment sets isDirty, so the next call measures a list that contains the new name. If both names happen to be equally long, the number is the same and the only cost is one extra measurement.

The simplest alternative is to measure on every call and drop the cache. That is attractive, but isDirty and length would then mean nothing, and length at least is a JsonProperty that belongs to the stored form. Every existing place that sets the flag would become dead code as well. I prefer to keep the cache and make its validity test complete for the changes that bypass the setters. Setting isDirty inside the getters is not enough either, because a caller can keep the returned object, let the length be computed, and only then modify it.

So GetThirdCode asks a new method, IsLengthStale, instead of reading isDirty alone. The length is stale when the flag is set, when the need for an offset record differs from the last measurement, or when the stop arrays hold different objects than they did then. Right after storing length, the effect records those three facts. The copies of the arrays have to be real copies, because remembering the live array would only compare it with itself.

The offset condition now has two readers, the validity test and GetStructures. If each had its own version of the 0.0001 threshold, they could drift apart and bring the same fault back. I therefore move the condition into HasOffsetRecord without changing it and let both use it. An offset of (0.00005, 0) still adds nothing, and a null offset still counts as no record. Moving from one nonzero offset to another does not trigger a measurement, which relies on the offset record having the same size for any values; that is probably so, but ToShape has to be checked for it.

For the stops I compare slots by reference. An array cannot change its size in place, so replacing an entry is the structural change that can happen behind the setter, and another IGradientStop implementation may well write a record of a different size. Changing Opacity or Location on a stop that stays in its slot is not detected. Those are numbers, so the record size probably does not depend on them, but that deserves a look in GradientDocument. Null arrays are tolerated in both the copy and the comparison, so the bookkeeping adds no new failure of its own.

Loading needs thought, because a stored effect can carry isDirty as false together with a length that was already wrong when it was saved. The new fields are not marked with JsonProperty, and the class is opt-in, so they neither appear in the JSON nor get filled from it. measuredWithOffset is a nullable bool that starts as null, and null never equals the result of HasOffsetRecord. A loaded effect therefore measures itself on its first GetThirdCode call, which repairs a stale stored length and returns the same number where the stored one was right.

The GradientType property keeps its name, its type and its JsonProperty attribute, so callers and stored data see the same member. The records themselves, their order and their conditions are unchanged; only the moment at which length is refreshed differs. The header comment and the comment on length both say that isDirty alone decides about a recompute, so they have to be corrected too.

Tests should call GetThirdCode first and change something afterwards, since a fresh effect is dirty and hides the fault. One case sets Vertical through GetOffset to -0.5 and expects the length of an effect built with that offset from the start; setting it back to 0 should restore the first length. Further cases assign each GradientKind, replace a slot in both stop arrays, and load JSON with isDirty false and a deliberately wrong length. In each case the result should equal that of a new effect with the same settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a gradient overlay layer effect and writes them as a binary block of keyed
  * records; Json.NET serializes only the opted-in members. Many setters check ranges and mark the
- * cached length dirty. GetThirdCode recomputes that length from GetStructures only while it is
- * dirty. GetStructures rebuilds the record list from the current field values on every call, so
+ * cached length dirty. GetThirdCode recomputes that length from GetStructures while it is dirty,
+ * or when the offset record or the stops differ from those last measured. GetStructures rebuilds
+ * the record list from the current field values on every call, so
  * WriteBody and GetThirdCode see the same records in the same order. Blocks added through
  * AddUnknownStructure are appended after the records built from the fields.
  */
@@ -61,10 +62,26 @@
 
     /// <summary>
     /// Cached result of GetThirdCode; it reflects the current fields only after a recompute
-    /// triggered by isDirty.
+    /// triggered by isDirty or by a difference from the measured fields below.
     /// </summary>
     [JsonProperty]
     private int length;
+
+    /// <summary>
+    /// Whether an offset record was due when length was last computed. It is null until this
+    /// instance has measured itself; it is not serialized, so a loaded instance measures again.
+    /// </summary>
+    private bool? measuredWithOffset;
+
+    /// <summary>
+    /// Copy of the color stop slots taken when length was last computed.
+    /// </summary>
+    private object[] measuredColorPoints;
+
+    /// <summary>
+    /// Copy of the transparency stop slots taken when length was last computed.
+    /// </summary>
+    private object[] measuredTransparencyPoints;
 
     /// <summary>
     /// Extra blocks, kept in insertion order and appended to the end of every list that
@@ -113,7 +130,7 @@
         // The length is 22 plus the GetAlignment of each structure, passed through
         // PaddingHelper.AlignTo4. The list comes fresh from GetStructures, so it matches the
         // records that WriteBody would write at that moment.
-        if (isDirty)
+        if (IsLengthStale())
         {
             int totalLength = 22;
             foreach (KeyedStreamBlock item in GetStructures())
@@ -122,6 +139,9 @@
             }
 
             length = PaddingHelper.AlignTo4(totalLength);
+            measuredWithOffset = HasOffsetRecord();
+            measuredColorPoints = CopySlots(colorPoints);
+            measuredTransparencyPoints = CopySlots(transparencyPoints);
             isDirty = false;
         }
 
@@ -180,7 +200,13 @@
     /// The type of the gradient.
     /// </value>
     [JsonProperty]
-    public GradientKind GradientType { get; set; }
+    public GradientKind GradientType { get { return gradientType; } set { gradientType = value; isDirty = true; } }
+
+    /// <summary>
+    /// Backing field for GradientType; its name is written in a record, so a change can alter the
+    /// length.
+    /// </summary>
+    private GradientKind gradientType;
 
     public IGradientStop[] GetColorPoints()
     {
@@ -346,6 +372,51 @@
             new FillSettingsAdapter {Opacity = 100, Location = 0, MedianPointLocation = 50}, 
             new FillSettingsAdapter {Opacity = 0, Location = 4096, MedianPointLocation = 50}
         };
+    }
+
+    /// <summary>
+    /// Tells whether length has to be recomputed. The offset and the stop arrays are handed out
+    /// live, so callers can change them without any setter marking the length dirty.
+    /// </summary>
+    private bool IsLengthStale()
+    {
+        return isDirty
+            || measuredWithOffset != HasOffsetRecord()
+            || !HasSameSlots(measuredColorPoints, colorPoints)
+            || !HasSameSlots(measuredTransparencyPoints, transparencyPoints);
+    }
+
+    private bool HasOffsetRecord()
+    {
+        return offset != null && (Math.Abs(offset.Horizontal) > 0.0001 || Math.Abs(offset.Vertical) > 0.0001);
+    }
+
+    private static object[] CopySlots(object[] points)
+    {
+        return points == null ? null : (object[])points.Clone();
+    }
+
+    private static bool HasSameSlots(object[] measured, object[] current)
+    {
+        if (measured == null || current == null)
+        {
+            return measured == current;
+        }
+
+        if (measured.Length != current.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < measured.Length; i++)
+        {
+            if (!ReferenceEquals(measured[i], current[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private List<KeyedStreamBlock> GetStructures()
@@ -404,7 +475,7 @@
         }
 
         // The offset is written when either component differs from zero by more than 0.0001.
-        if (GetOffset() != null && (Math.Abs(GetOffset().Horizontal) > 0.0001 || Math.Abs(GetOffset().Vertical) > 0.0001))
+        if (HasOffsetRecord())
         {
             // Example: an offset of (0.00005, 0) adds nothing, while (0, -0.5) adds this block.
             structures.Add(GetOffset().ToShape());
